A newly created status effect stats asset starts with unusable tuning. The light sludge, heavy sludge and gunk multipliers read 0, several effect times read 0, and the Kintsugi curves are empty. Any section a designer has not filled in yet therefore misbehaves in play. The inspector also accepts negative times and multipliers, which make no sense for any effect.

New assets should start with neutral multipliers, non-zero times and usable curves, and the inspector should refuse negative times and multipliers. Values already saved in existing assets, existing non-zero defaults and field names must stay as they are.

The asset is a plain bag of public fields, so whatever a field holds when the asset is created is what the game gets until somebody types something else. In the sludge group only sludgeRollDrag has an initializer, at 1. The four sludge multipliers and the two gunk multipliers have none, and C# gives a float without an initializer the value 0. The comment above sludgeRollDrag even says so, which tells me the gap is known but has never been closed.

Zero is the worst possible starting point for a multiplier. If a character jumps with a strength of 6 and the consumer multiplies by lightSludgeJumpMultiplier, a new asset gives 6 times 0, which is 0, so the jump is gone. With a start of 1 the same sum gives 6 and the sludge simply has no effect yet. I infer the multiplication from the field names; the code that applies it probably does just that, but it is worth a quick check.

The times have the same problem in a different shape. gunkStatusTime, scourStatusTime, bleachStatusTime, juggernautStatusTime, drunkenClawStatusTime, elusivePreyDuration, both Cycle of Decay times and both chum times start at 0, while fortifyTime starts at 10, vulnerableTime at 5 and morningBuzzStatusTime at 8. On a new asset, then, some effects run and others probably end the moment they begin, and nothing in the inspector explains the difference.

The Kintsugi curves are the third case. A curve without keys evaluates to 0 at every point, so asking kintsugiShardScaleCurve for its value at 0.5 gives 0 and the shards would have no size. That is easy to mistake for a missing prefab or a rendering fault, because no exception points at the empty curve.

Input is the other half of the same weakness. None of these fields has a lower bound, so the inspector takes minus 3 for gunkStatusTime or minus 0.5 for gunkSpeedMultiplier without complaint. A negative time has no meaning, and a negative speed multiplier would presumably turn the movement round. Good starting values help little if one stray minus sign puts the asset back into a state no effect can use.

For multipliers I choose 1 and not some guess at a good sludge value. One is the only number that claims nothing about balance: it leaves jump and speed alone, and it agrees with the value sludgeRollDrag already has. A start of 0.5 would look tuned when nobody has tuned it, and light and heavy sludge would need two invented numbers.

Times have no neutral value, so some number has to be picked. I use 5 for all ten. It lies inside the span of the defaults already present, which run from 2 for aggravationTime to 10 for fortifyTime and probioticHealTime, and using one number throughout makes it plain that these are starting points for a designer. The existing defaults keep their values.

For the curves, a straight line from 0 to 1 suits kintsugiStepCurve and kintsugiExplodeCurve, since both names suggest progress over a normalised span. At 0.5 they then give 0.5 where they give 0 today. The shard scale is different: a line from 0 would still begin with invisible shards, so I hold it at a constant 1, which gives full size at any point. Whether the consumer samples from 0 to 1 still has to be checked, but the default curves hold their end values outside that span, so a longer range does no harm.

For the lower bound I use Unity's Min attribute at 0 on every time and multiplier, including those that already have a default. It needs no new import, sits beside the Foldout attribute, and acts only when someone edits the field in the inspector. The alternative is an OnValidate method that clamps everything, but Unity also calls that when an asset loads, so it could silently change data already saved. It would also give the class its first method and a second list of fields to keep in step.

The bound is 0 and not something above it, because 0 can be a deliberate choice: a multiplier of 0 roots the character, and a time of 0 may be how a designer switches an effect off. So minus 3 typed into gunkStatusTime becomes 0, while 0 and every positive number go in as typed. Damage, heal and buff amounts get no bound, nor does sludgeRollDrag. They are neither times nor multipliers, and a negative amount might be intended.

freezeStatusWeightDependentTime needs separate thought, since it is an array. Unity applies a property attribute on an array to each element, so the bound works for every entry. I leave the array empty on a new asset. Its length presumably has to match the number of weights, which this class does not define, and an invented length would hide a missing setup without fixing it.

Existing assets are the compatibility concern. Unity builds the object with its initializers and then overwrites the fields with whatever the asset has stored, so a saved 0.4 stays 0.4 and a saved 0 stays 0. The one exception is an asset last saved before a field existed: that field has no stored value and picks up the new default where it used to get 0. I consider that an improvement. GlobalSettings holds a public StatusEffectStats field named statusEffects, and since no type or member name changes, that reference keeps working.

The comments have to follow the behaviour. The remark that only sludgeRollDrag has a default becomes false, so it is replaced, and the header should state the rule for the next person who adds an effect: multipliers, curves and single times get an initializer, and times and multipliers get the bound. It should also say that the bound does not cover values set from code or already saved, so that nobody relies on it for more than it does.

A test can create an instance with ScriptableObject.CreateInstance and check that the six sludge and gunk multipliers are 1, that the ten times are 5, that the step and explode curves give 0.5 at 0.5, and that the shard scale gives 1 at 0, 0.5 and 1. It should also pin fortifyTime at 10 and vulnerableDamageMultiplier at 1.25, so the older defaults cannot drift. The inspector bound is best checked by hand, by typing a negative number into a time, a multiplier and one entry of the freeze array.

@@ -3,7 +3,11 @@
  * Asset menu and edited in the inspector. NaughtyAttributes Foldout attributes group the fields
  * into one collapsible section per effect; gunk shares the Sludge section. The class has no
  * methods and no state of its own, so other code reads these fields straight off the asset. Fields
- * with an initializer start new assets at that value, and the rest start at zero or empty.
+ * with an initializer start new assets at that value, and the rest start at zero or empty. Every
+ * multiplier, curve and single time has an initializer, because zero or an empty curve there would
+ * leave the effect unusable on a new asset. Times and multipliers also carry Min(0), which keeps
+ * the inspector from taking a negative value; it does not touch values that are already saved in
+ * an asset or set from code.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -16,31 +20,42 @@
 public class StatusEffectStats : ScriptableObject
 {
     // Sludge
-    [Foldout("Sludge")]
-    public float lightSludgeJumpMultiplier;
-    [Foldout("Sludge")]
-    public float lightSludgeSpeedMultiplier;
-    [Foldout("Sludge")]
-    public float heavySludgeJumpMultiplier;
-    [Foldout("Sludge")]
-    public float heavySludgeSpeedMultiplier;
-    /// <summary>
-    /// Only sludgeRollDrag has a default (1) in this group, so the sludge multipliers on a new
-    /// asset read as 0 until they are set.
+    /// <summary>
+    /// The light and heavy sludge multipliers start at 1, which changes neither jump nor speed, so
+    /// sludge on a new asset has no effect on movement until they are set.
+    /// </summary>
+    [Foldout("Sludge")]
+    [Min(0f)]
+    public float lightSludgeJumpMultiplier = 1f;
+    [Foldout("Sludge")]
+    [Min(0f)]
+    public float lightSludgeSpeedMultiplier = 1f;
+    [Foldout("Sludge")]
+    [Min(0f)]
+    public float heavySludgeJumpMultiplier = 1f;
+    [Foldout("Sludge")]
+    [Min(0f)]
+    public float heavySludgeSpeedMultiplier = 1f;
+    /// <summary>
+    /// The roll drag starts at 1 as well. It is neither a time nor a multiplier, so it has no
+    /// lower bound.
     /// </summary>
     [Foldout("Sludge")]
     public float sludgeRollDrag = 1f;
 
     /// <summary>
     /// The gunk timing, multiplier and damage fields sit in the same Sludge foldout as the light
-    /// and heavy sludge values.
-    /// </summary>
-    [Foldout("Sludge")]
-    public float gunkStatusTime;
-    [Foldout("Sludge")]
-    public float gunkSpeedMultiplier;
-    [Foldout("Sludge")]
-    public float gunkJumpMultiplier;
+    /// and heavy sludge values. The multipliers start at 1 for the same reason as those above.
+    /// </summary>
+    [Foldout("Sludge")]
+    [Min(0f)]
+    public float gunkStatusTime = 5f;
+    [Foldout("Sludge")]
+    [Min(0f)]
+    public float gunkSpeedMultiplier = 1f;
+    [Foldout("Sludge")]
+    [Min(0f)]
+    public float gunkJumpMultiplier = 1f;
     
     [Foldout("Sludge")]
     public float gunkDamagePerSecond;
@@ -53,30 +68,36 @@
 
     // Scour
     [Foldout("Scour")]
-    public float scourStatusTime;
+    [Min(0f)]
+    public float scourStatusTime = 5f;
     [Foldout("Scour")]
     public float scourDamagePerSecond;
 
     // Bleach
     [Foldout("Bleach")]
-    public float bleachStatusTime;
+    [Min(0f)]
+    public float bleachStatusTime = 5f;
 
     // Juggernaut
     [Foldout("Juggernaut")]
-    public float juggernautStatusTime;
+    [Min(0f)]
+    public float juggernautStatusTime = 5f;
     [Foldout("Juggernaut")]
     public GameObject juggernautParticlePrefab;    
 
     // Fortify
     [Foldout("Fortify")]
+    [Min(0f)]
     public float fortifyTime = 10;
     [Foldout("Fortify")]
     public GameObject fortifyParticlePrefab;
 
     // Royal Wave "Vulnerable" Tag
     [Foldout("RoyalWaveVulnerable")]
+    [Min(0f)]
     public float vulnerableTime = 5;
     [Foldout("RoyalWaveVulnerable")]
+    [Min(0f)]
     public float vulnerableDamageMultiplier = 1.25f;
     [Foldout("RoyalWaveVulnerable")]
     public Material vulnerableMaterial;
@@ -91,7 +112,8 @@
     [Foldout("Drunken Claw")]
     public float drunkenClawDamageBoost;
     [Foldout("Drunken Claw")]
-    public float drunkenClawStatusTime;
+    [Min(0f)]
+    public float drunkenClawStatusTime = 5f;
     [Foldout("Drunken Claw")]
     public GameObject drunkenClawParticlePrefab;
 
@@ -99,12 +121,14 @@
     [Foldout("Probiotic")]
     public float probioticHealAmount = 100;
     [Foldout("Probiotic")]
+    [Min(0f)]
     public float probioticHealTime = 10;
     [Foldout("Probiotic")]
     public GameObject probioticParticlePrefab;
 
     //Morning buzz
     [Foldout("Morning Buzz")]
+    [Min(0f)]
     public float morningBuzzStatusTime = 8f;
     [Foldout("Morning Buzz")]
     public float morningBuzzAttackSpeedBuff = 0.5f;
@@ -115,17 +139,24 @@
     [Foldout("Stealth")]
     public GameObject smokescreenParticlePrefab;
     [Foldout("Stealth")]
+    [Min(0f)]
     public float smokescreenDuration = 5;
 
     //Freeze
+    /// <summary>
+    /// Starts empty, because the number of weights is not defined in this class. The lower bound
+    /// applies to each entry.
+    /// </summary>
     [Foldout("Freeze")]
+    [Min(0f)]
     public float[] freezeStatusWeightDependentTime;
     [Foldout("Freeze")]
     public GameObject freezeParticlePrefab;
 
     //Elusive Prey
     [Foldout("Elusive Prey")]
-    public float elusivePreyDuration;
+    [Min(0f)]
+    public float elusivePreyDuration = 5f;
     [Foldout("Elusive Prey")]
     public GameObject elusivePreyParticlePrefab;
 
@@ -142,14 +173,17 @@
     [Foldout("CycleOfDecay")]
     public GameObject cycleOfDecayParticle;
     [Foldout("CycleOfDecay")]
-    public float cycleOfDecayChargeTime;
-    [Foldout("CycleOfDecay")]
-    public float cycleOfDecayDuration;
+    [Min(0f)]
+    public float cycleOfDecayChargeTime = 5f;
+    [Foldout("CycleOfDecay")]
+    [Min(0f)]
+    public float cycleOfDecayDuration = 5f;
     [Foldout("CycleOfDecay")]
     public float cycleOfDecayUmamiIncrease;
 
     //Aggravation
     [Foldout("Aggravation")]
+    [Min(0f)]
     public float aggravationTime = 2f;
     [Foldout("Aggravation")]
     public float aggravationDamageBuff;
@@ -158,21 +192,27 @@
     [Foldout("Chum In The Water")]
     public GameObject chumHealingBuffParticlePrefab;
     [Foldout("Chum In The Water")]
-    public float chumDamageBuffDuration;
+    [Min(0f)]
+    public float chumDamageBuffDuration = 5f;
     [Foldout("Chum In The Water")]
     public float chumHealAmount;
     [Foldout("Chum In The Water")]
-    public float chumInteractionLifetime;
+    [Min(0f)]
+    public float chumInteractionLifetime = 5f;
     [Foldout("Chum In The Water")]
     public float chumDamageBuff;
     [Foldout("Chum In The Water")]
     public GameObject chumInteractPrefab;
 
     // Kintsugi
+    /// <summary>
+    /// A curve without keys evaluates to 0 everywhere, so each curve starts with a usable shape:
+    /// step and explode run straight from 0 to 1, and the shard scale stays at full size.
+    /// </summary>
     [Foldout("Kintsugi")]
-    public AnimationCurve kintsugiStepCurve;
+    public AnimationCurve kintsugiStepCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     [Foldout("Kintsugi")]
-    public AnimationCurve kintsugiShardScaleCurve;
+    public AnimationCurve kintsugiShardScaleCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
     [Foldout("Kintsugi")]
-    public AnimationCurve kintsugiExplodeCurve;
+    public AnimationCurve kintsugiExplodeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 }
